The test for block, evasion and critical hits can fail although the fight code is right. It makes a fixed 60 attack rolls and then demands that all four outcomes turned up, but a landed crit is rare enough at the stated chances that some runs never see one. A red result should point at the fight rules and not at bad luck. Keep every check made on each roll and at least as many rolls as today, still fail when an outcome truly never occurs, and say in the failure which outcome was missing.

The test rolls a basic attack 60 times with agility 100 and sorts each result into evaded, blocked, critical or plain. The checks inside the loop are sound for any roll. The trouble is the last assertion, which needs all four counters above zero after exactly 60 rolls. That is a statement about luck as much as about the fight code.

The comment at the top of the test gives the chances: crit 0.25, evasion 0.55, block 0.38. A crit is only counted when the hit is neither evaded nor blocked. If the three are rolled independently, which is probably so, a landed crit has a chance of 0.45 * 0.62 * 0.25, about 0.07 per roll. The chance of seeing none in 60 rolls is then about 0.93 to the power 60, roughly 1.3 percent. So around one run in 77 goes red with nothing broken.

If evasion and block instead share a single draw, the gap is wider still: only 0.07 of the rolls land, a quarter of those are crits, and 60 rolls miss the crit in about a third of runs. I don't know from these lines which scheme applies, and the remedy should not depend on it. Either way the number 60 is too small for the demand placed on it.

The simplest answer is to raise 60 to some large number. That works, but every run then pays for the worst case, and the number explains nothing. Seeding the random source would make the test repeatable, but the test calls no seeding hook, and reaching into the fight core for one would make a test repair into a production change. Dropping the crit from the final assertion would loosen the test, which I rule out.

What fits the intent is to roll until each outcome has been seen, with a ceiling. I keep 60 as a floor, because the checks inside the loop run on each roll and stopping as soon as the fourth outcome appears would often mean fewer of them than now. The ceiling is 2000. At 0.07 per roll a miss over 2000 rolls is beyond consideration, and even at 0.0175 it is about e to the power minus 35. A crit that never happens still ends in a failure, not an endless loop.

To do this cleanly I separate one roll from the counting. The loop body becomes a local function, Roll, that makes one unapplied attack, runs the same assertions, and returns a HitOutcome. A small static helper, RollUntilAllSeen, owns the floor, the ceiling and the tally. It starts each outcome at zero, so an outcome that never occurs stays in the tally as a zero, and that is what both the loop condition and the final assertion look for.

Take a run whose first 60 rolls give 33 evaded, 10 blocked, 17 plain and no crit. Today the loop ends there, the condition is false because crits is 0, and the test fails with the message "33 10 0 17". With the new loop the tally still holds a zero at roll 60, so it goes on. If roll 71 is a crit, the half-hit check of about -10.316 runs on it, no zero is left, and the test passes after 71 rolls.

Now suppose crits are really broken and never come. Today that run fails too, with four bare numbers whose order has to be looked up in the source. The new loop runs to 2000 rolls and fails with something like "Plain 420, Critical 0, Evaded 1100, Blocked 480". The name beside the zero says what is missing. A run that has seen all four outcomes by roll 12 still makes 60 rolls, exactly as it does at present.

One detail of the tally changes. The present code adds both evasion and block results, so a roll carrying both would raise two counters. An outcome is a single value, so I report such a roll as evaded. That doesn't weaken anything: blocked then needs a roll with a block and no evasion, which is a slightly stricter demand. The check that a cancelled roll carries no health change applies to either kind, as before.

Longer runs lean harder on the claim that an unapplied attack leaves the mob alone. A weapon hit is 28 * 28 / 38, about 20.63, so if results did leak into the mob's health, hundreds of rolls would drain it many times over and spoil later rolls. The comment only asserts this today. I read the mob's health before rolling and compare it afterwards, so the assumption becomes a check. Other state inside the core or the player may move with each roll; it probably has no bearing on these outcomes, since 60 rolls in a row already work, but it is worth watching on the first run.

The landed branch keeps its checks as they are. The normal part must be the full weapon hit, and a crit must be a single further result of half of it. Only the bookkeeping around them differs: a roll without a crit returns Plain, and the other case checks the extra half before returning Critical. A second critical result in the same roll still makes Single throw, so that protection stays.

Reading the enum values needs the System namespace for Enum and Func, so that import comes in. The opening comment already speaks of inspecting many rolls, and I extend it to say that chance outcomes are rolled until seen. No production code has to change, and the test keeps its name and its setup. What it pins down is the same four outcomes, now without a result that hangs on the dice.

@@ -3,8 +3,11 @@
  * damage, random hit modifiers, combo progress, stance triggers and hit-based effects. Expected
  * damage is attack * attack / (attack + defence), worked out in the constants and inline numbers.
  * The Attack helper aims a basic attack at the mob and applies it unless told not to, so a test
- * can inspect many rolls without wearing the mob's health down.
+ * can inspect many rolls without wearing the mob's health down. Outcomes that depend on chance are
+ * rolled until each of them has been seen, up to a fixed number of rolls, so that a run does not
+ * fail on bad luck alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarriNix.Common.Items;
@@ -31,6 +34,11 @@
         // Player (Str 10, Vit 10): PhysicalAttack 20, +8 from the one-hand weapon; mob PhysicalDefense 10.
         const double WeaponHit = 28.0 * 28 / 38, UnarmedHit = 20.0 * 20 / 30;
 
+        // A landed crit is the rarest outcome, about 0.45 * 0.62 * 0.25 = 0.07 per roll, so MinRolls
+        // alone would miss it now and then. Rolling goes on up to MaxRolls while an outcome is
+        // missing; one still missing by then is a fault in the fight code and not bad luck.
+        const int MinRolls = 60, MaxRolls = 2000;
+
         /// <summary>
         /// A null item is a basic attack at the mob alone; with apply false the turn is returned
         /// without going through Apply.
@@ -48,6 +56,29 @@
         /// </summary>
         static List<StatChange> MobChanges(FightTurnResult turn)
             => turn.results.Where(a => a.target == "mob" && a.statChange != null).Select(a => a.statChange).ToList();
+
+        /// <summary>
+        /// What a single attack at the mob came to.
+        /// </summary>
+        enum HitOutcome
+        {
+            Plain,
+            Critical,
+            Evaded,
+            Blocked
+        }
+
+        /// <summary>
+        /// Makes at least MinRolls rolls, then goes on until every outcome has been seen or MaxRolls is
+        /// reached. Returns how often each outcome came up; one that never did is there with 0.
+        /// </summary>
+        static Dictionary<HitOutcome, int> RollUntilAllSeen(Func<HitOutcome> roll)
+        {
+            var seen = Enum.GetValues(typeof(HitOutcome)).Cast<HitOutcome>().ToDictionary(a => a, a => 0);
+            for (var i = 0; i < MinRolls || (i < MaxRolls && seen.ContainsValue(0)); i++)
+                seen[roll()]++;
+            return seen;
+        }
 
         [Fact]
         public void AttackWithAWeaponOrUnarmedDealsDamageThatApplyResultsTakesOffTheTargetsHealth()
@@ -88,11 +119,11 @@
         {
             // Agility 100: crit chance 0.25 (cap), evasion 0.55 (cap), block 0.38 (cap).
             var (core, player, mob) = FightFixture.Fight(new List<Item> { FightTestDataProvider.GetOneHandWeapon() }, agility: 100);
-            // Counters for outcomes seen across the rolls; the final assertion needs each to
-            // appear at least once.
-            int evaded = 0, blocked = 0, crits = 0, plain = 0;
-            // 60 unapplied rolls, so every roll starts from the mob's full health.
-            for (var i = 0; i < 60; i++)
+            var fullHealth = FightFixture.Health(mob);
+
+            // One unapplied attack, so every roll starts from the mob's full health. The damage checks
+            // run on each roll, whatever it comes to.
+            HitOutcome Roll()
             {
                 var changes = MobChanges(Attack(core, player, mob, apply: false));
                 var health = changes.Where(a => a.affectedStat == StatCategory.Health).ToList();
@@ -101,22 +132,27 @@
                 if (changes.Any(a => a.damageModificator == DamageModificator.Evasion || a.damageModificator == DamageModificator.Block))
                 {
                     Assert.Empty(health);
-                    evaded += changes.Count(a => a.damageModificator == DamageModificator.Evasion);
-                    blocked += changes.Count(a => a.damageModificator == DamageModificator.Block);
-                    continue;
+                    return changes.Any(a => a.damageModificator == DamageModificator.Evasion)
+                        ? HitOutcome.Evaded
+                        : HitOutcome.Blocked;
                 }
 
                 // Otherwise the normal part is the full weapon hit, and a crit adds a separate
                 // result of half of it, about -10.316.
                 Assert.Equal(-WeaponHit, health.Single(a => a.damageModificator == DamageModificator.Normal).difference, 6);
                 if (crit.Count == 0)
-                    plain++;
-                else
-                    Assert.Equal(-WeaponHit * 0.5, crit.Single().difference, 6);
-                crits += crit.Count;
-            }
-
-            Assert.True(evaded > 0 && blocked > 0 && crits > 0 && plain > 0, $"{evaded} {blocked} {crits} {plain}");
+                    return HitOutcome.Plain;
+
+                Assert.Equal(-WeaponHit * 0.5, crit.Single().difference, 6);
+                return HitOutcome.Critical;
+            }
+
+            var seen = RollUntilAllSeen(Roll);
+
+            // Each outcome must have come up at least once; the message names them with their counts.
+            Assert.True(!seen.ContainsValue(0), string.Join(", ", seen.Select(a => $"{a.Key} {a.Value}")));
+            // However many rolls it took, none of them touched the mob.
+            Assert.Equal(fullHealth, FightFixture.Health(mob));
         }
 
         [Fact]
